The sliding panel does not cope with being shown and hidden in quick succession. A hide issued while the panel is still sliding in lets the child buttons wake up later on a panel that is leaving. A show issued during a hide's end animation is overridden when the old hide resumes, so the panel ends hidden. Hiding an already hidden panel tries to start a coroutine on an inactive object. Each show or hide should take over cleanly from whatever the previous one left pending, and the master script should hear only about moves that really finished.

The panel drives its transitions with three coroutines, all started by name: IDelayedScale after a show, IDelayedDisable for a hide, and IComplite when the mover reports that a move has ended. Nothing ever stops any of them. EnablePanel and DisablePanel each assume the other one has fully finished, and the menu screens that use the panel call EnablePanel(this) and DisablePanel() directly from their own logic. The score panel even has two separate DisablePanel() calls. Nothing guarantees that a show has finished before a hide arrives, or the other way round.

Take a show followed by a quick hide, with f_move_time at 1 and f_animation_pause at 0.5 on a panel that has an animator. EnablePanel at t = 0 schedules the button wake-up for 1.05 s. DisablePanel at t = 0.5 makes the buttons inert and triggers tr_end. It waits until 1.0, turns auto-disable on and sends the mover back. Then, at 1.05, the forgotten IDelayedScale sets every child button's b_activated to true and may start the particle system, while the panel is sliding off screen. The buttons stay live on a departing panel until the next show resets them.

The reverse order is worse. DisablePanel at t = 0 triggers tr_end and waits 0.5 s. EnablePanel at t = 0.3 shows the blocker, sets b_AutoDisable to false, sets m_enabled to true and plays the mover forward. At 0.5 the old hide resumes. It sets b_AutoDisable back to true, plays the off sound, sets m_enabled to false and sends the mover back again. The panel the player just asked for slides away and auto-disables. At 1.35 the show's IDelayedScale still wakes the buttons, and at 1.4 the hide switches the blocker off.

IComplite has its own version of this. It reads m_enabled after waiting f_animation_pause, not when the move ended. If a hide starts less than f_animation_pause before the show's move ends, the master receives Complite(false) for what was a finished show. It then probably receives another Complite(false) when the return move ends.

I want every new show or hide to cancel whatever the previous one still has pending, so only the latest request acts. Stopping by name with StopCoroutine("IDelayedScale") and similar calls would work, but it spreads string literals that must match method names. It also gives no way to tell whether something is actually pending. Instead I will keep a Coroutine handle for each of the three routines. I will start them with StartCoroutine(IDelayedScale()) and so on, and add one private helper that stops and clears whichever handles are set. IDelayedScale and IDelayedDisable clear their own handles as their last step, and IComplite clears its handle just before it notifies the master. A handle that stays set after Unity has already stopped its routine, for example because the object was deactivated, is harmless, since stopping a finished coroutine does nothing.

EnablePanel() calls the helper before it touches the blocker or the buttons, so a pending hide can no longer resume and reverse the new move. The rest of EnablePanel stays as it is: the blocker, the inert buttons, tr_idle, the on sound, auto-disable off, the forward move and the activeInHierarchy guard around the wake-up routine. The overload that takes the manager still just stores m_Master_script and delegates, so the callers' EnablePanel(this) behaves as before apart from the cancellation.

DisablePanel calls the helper too, so a pending wake-up can no longer make the buttons live after a hide has started. I also want it to handle a panel that is already hidden. The mover, with auto-disable on, probably deactivates the panel at the end of the return trip, and Init_AtStart deactivates it explicitly. A second DisablePanel() then calls StartCoroutine on an inactive object. Unity refuses that with an error, and the state is not tidied at all. For that case I will settle the hidden state directly: buttons inert, blocker off, m_enabled false. No sound plays and the mover does not move, because there is nothing on screen to animate. I check the component's own gameObject.activeInHierarchy rather than Obj, because that is what decides whether a coroutine can run here.

For Complite I take m_enabled at the moment the mover reports the end of a move and pass it into IComplite as a parameter. The routine then reports the direction of the move that actually finished, not whatever m_enabled holds half a second later. Complite also stops an earlier IComplite that is still waiting, so two completions cannot overlap. The helper stops IComplite as well. If a hide starts during the start animation, the master is not told that a show finished. It hears only about the hide once that move completes, probably through the mover calling Complite again. The routine clears its handle before it notifies the master. If the master reacts to Complite by calling DisablePanel or EnablePanel straight away, the helper then finds nothing stale to stop.

Init_AtStart also calls the helper. If Obj is not the same object as this component, its coroutines would survive the SetActive(false) there and could reach into the freshly reset panel. I will extend its comment to say it also drops pending transitions.

Reusing IDelayedDisable and IDelayedScale as they stand is enough. Their bodies already do the right thing when they run to completion; the fault is only that they run when they should not. I am not adding any guard against repeated calls, such as ignoring a second EnablePanel while one is in flight. A repeated show today restarts the move and plays the sound again, and a caller may depend on that restart. With cancellation, a repeated show simply replaces the first one's pending wake-up.

Some edge cases need checking. If a hide is cancelled during its animation pause, m_Mover.Play(false) has not been called yet. The following show then plays the mover forward from wherever it is and sets auto-disable off, which is what we want. If a hide is cancelled during its final wait, the mover has already been sent back with auto-disable on. The new show turns auto-disable off and plays forward, and the blocker is switched on again at the top of EnablePanel, so the cancelled blocker switch-off does not matter. A show interrupted by a hide never plays the particle system, which is correct, since the panel never arrived. With a very short f_move_time the hide's wait of f_move_time - 0.1 can be negative. WaitForSeconds then returns at once, as it does today.

Under the new code the two examples behave as intended. Show at 0 and hide at 0.5: the wake-up is stopped at 0.5, the buttons stay inert, and the hide proceeds exactly as before. Hide at 0 and show at 0.3: the hide is stopped before it reaches the mover, the show slides the panel in, and the buttons wake at 1.35. The blocker stays up until the next real hide.

A test should pin several things down. Calling DisablePanel inside the show window must leave every child button's b_activated false after f_move_time + 0.05 has passed. Calling EnablePanel during a hide's animation pause must leave b_AutoDisable false and m_enabled true, with the mover not sent back. DisablePanel on an inactive panel must log no error and leave the blocker off and the buttons inert. With an animator, the master must receive exactly one Complite(true) after an uninterrupted show, carrying the direction in force when the move ended.

I will also update the header comment so it states that a show or hide cancels the other's pending steps and that Complite reports the direction of the finished move. I will adjust the comment in IComplite to match the captured direction.

@@ -2,8 +2,11 @@
  * Slides a panel between its mover's two points and keeps the child buttons inert while it moves.
  * EnablePanel shows the blocker, starts the forward move with auto-disable off, and a coroutine
  * wakes the buttons once the move time has passed. DisablePanel silences the buttons, can play an
- * end animation, then sends the mover back with auto-disable on. m_enabled records the direction
- * of the last move, and Complite passes it to the master script.
+ * end animation, then sends the mover back with auto-disable on; on a panel that is already
+ * inactive it only settles the hidden state. Every show or hide first cancels whatever the
+ * previous one still had pending, so only the latest request acts. m_enabled records the
+ * direction of the last move, and Complite passes the direction of the move that ended to the
+ * master script.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,10 @@
 	public GameObject		m_Blocker;
 	public GameObj_Base		m_Master_script;
 
+	Coroutine				m_ShowRoutine;
+	Coroutine				m_HideRoutine;
+	Coroutine				m_CompliteRoutine;
+
 	public override void Init (){
 		base.Init ();
 		if (m_Blocker != null) {
@@ -32,8 +39,9 @@
 	}
 
 	public override void Init_AtStart (){
-		// Resets to the first point with inert buttons before hiding, so the first EnablePanel
-		// starts from a known state.
+		// Resets to the first point with inert buttons and no pending transition before hiding,
+		// so the first EnablePanel starts from a known state.
+		StopTransitions ();
 		transf.position = m_Mover.m_Point1.position;
 		for (int i = 0; i < m_childsButtons.Length; i++) {
 			m_childsButtons [i].b_activated = false;
@@ -50,6 +58,9 @@
 	}
 
     public void EnablePanel() {
+        // A show replaces whatever the previous show or hide still had pending.
+        StopTransitions();
+
         if (m_Blocker != null) {
             m_Blocker.SetActive(true);
         }
@@ -72,7 +83,7 @@
         m_Mover.Play(true, b_Move_Scale_X);
 
         if (Obj.activeInHierarchy)
-            StartCoroutine("IDelayedScale");
+            m_ShowRoutine = StartCoroutine(IDelayedScale());
     }
 
 	IEnumerator IDelayedScale(){
@@ -84,10 +95,28 @@
 
         if (b_PS_at_end && m_PS != null)
             m_PS.Play();
+
+        m_ShowRoutine = null;
 	}
 
 	public void DisablePanel(){
-		StartCoroutine("IDelayedDisable");
+		// A hide replaces whatever the previous show or hide still had pending, so a late
+		// wake-up can no longer make the buttons live on a departing panel.
+		StopTransitions ();
+
+		if (!gameObject.activeInHierarchy) {
+			// Already hidden: no coroutine can run here, so settle the hidden state at once.
+			for (int i = 0; i < m_childsButtons.Length; i++) {
+				m_childsButtons [i].b_activated = false;
+			}
+			if (m_Blocker != null) {
+				m_Blocker.SetActive (false);
+			}
+			m_enabled = false;
+			return;
+		}
+
+		m_HideRoutine = StartCoroutine (IDelayedDisable ());
 	}
 
 	IEnumerator IDelayedDisable(){
@@ -111,27 +140,49 @@
 			yield return new WaitForSeconds (m_Mover.f_move_time - 0.1f);
 			m_Blocker.SetActive (false);
 		}
+		m_HideRoutine = null;
 	}
 
 
 	public override void Complite (){
+		if (m_CompliteRoutine != null) {
+			StopCoroutine (m_CompliteRoutine);
+			m_CompliteRoutine = null;
+		}
 		if (m_Animator != null) {
-			StartCoroutine ("IComplite");
+			m_CompliteRoutine = StartCoroutine (IComplite (m_enabled));
 		} else if (m_Master_script != null) {
 			m_Master_script.Complite (m_enabled);
 		}
 	}
 
-	IEnumerator IComplite(){
+	IEnumerator IComplite(bool _enabled){
 		// The start animation plays only after the panel has been shown; after a hide the master
-		// is told at once.
-		if(m_enabled){
+		// is told at once. The direction is the one in force when the move ended, and a later
+		// show or hide cancels this routine instead of changing what it reports.
+		if(_enabled){
 			m_Animator.SetTrigger("tr_start");
 
 			yield return new WaitForSeconds (f_animation_pause);
 		}
+		m_CompliteRoutine = null;
 		if (m_Master_script != null) {
-			m_Master_script.Complite (m_enabled);
+			m_Master_script.Complite (_enabled);
+		}
+	}
+
+	void StopTransitions(){
+		if (m_ShowRoutine != null) {
+			StopCoroutine (m_ShowRoutine);
+			m_ShowRoutine = null;
+		}
+		if (m_HideRoutine != null) {
+			StopCoroutine (m_HideRoutine);
+			m_HideRoutine = null;
+		}
+		if (m_CompliteRoutine != null) {
+			StopCoroutine (m_CompliteRoutine);
+			m_CompliteRoutine = null;
 		}
 	}
 }
